When a shared helper in the document tests fails, the report is only "expected REC_OK" with the actual code. It does not say which call failed, or which text or page it was building or reading. A failed helper also leaks its page or leaves its document open. MakePage given a line end with no letter before it fails with an index error from inside its letter list.

The helpers should report clearly what failed and clean up after themselves. DocumentErrorPaths, the output format checks and the workflow test should also cover the missing error returns: page indexes past the end, a page store that was never created, a too-small buffer for the current format, and a missing workflow file.

The helpers MakePage, MakeDoc, Letters and PageLetters are called from almost every test, and each checks its engine calls with Assert.Equal(RECERR.REC_OK, ...). When one of those fails, xUnit reports only the expected and actual enum values. For a call inside a loop, such as RecInsertPage in MakeDoc's foreach over texts, nothing in the failure says which text was being inserted or even that the insert failed rather than RecCreateDoc. PageLetters has the same gap. RecGetPage and kRecGetImgArea fail identically, and neither names the page index it was given.

I want one small private helper, Ok, that takes the return code and a description of the call. It fails through Assert.True with a message built as the description, "returned", the code, and "instead of REC_OK". Assert.Equal in xUnit has no message overload for enums, so Assert.True with a message is the natural way to carry the context. It changes no outcome. A REC_OK still passes, and anything else still fails the test, only with a readable reason.

The second weakness is cleanup on those failure paths. MakePage loads the page with Engine.LoadPage and then asserts on kRecSetLetters. If that assertion throws, hPage has already been loaded and nobody ever gets the handle to free it. MakeDoc asserts on RecInsertPage before calling kRecFreeImg, so a failed insert leaks the page and leaves the document open. PageLetters asserts on kRecGetImgArea before freeing the page it took from RecGetPage.

The fix is to capture the code first, release what the helper owns, and then check. In MakePage the page is freed only when rc is not REC_OK, because on success the caller owns it. In MakeDoc the page is freed unconditionally right after the insert, rather than only after the insert has passed its check as now, and the document is closed only when the insert failed. PageLetters gets a try/finally so the page is freed whether Letters or kRecGetImgArea fails.

MakeDoc also has to cope with MakePage itself throwing. I wrap that call so the freshly created document is closed before the exception is rethrown. This covers both an assertion failure and the new argument check.

The third problem is MakePage's own precondition. The comment says a line end sets LI_LINEEND on the letter before it, "so the text must not begin with one". Nothing enforces that rule. For "\nab" the width is 18, the page is loaded, and at i = 0 the loop indexes letters[letters.Count - 1], which is letters[-1]. That throws ArgumentOutOfRangeException from List and leaks the page. The same happens for "  \nab", where only spaces come before the line end, because spaces produce no letter either.

The precise condition is that the first '\n' has nothing but spaces before it. I check this before Engine.LoadPage, so a rejected text never allocates a page. IndexOf('\n') finds the first line end. If Substring(0, index).Trim(' ') is empty, the helper throws ArgumentException naming the position and the text, with the line end shown as \n so the message stays on one line.

Later line ends never need the check. Once the first line end has a letter before it, every later one does too, because letters only accumulate. For "c d\n" the first line end is at 3 and the prefix "c d" trims to non-empty, so the page is built as before. For "ab\ncd fghij\n" in the forms test, the first line end is at 2 with "ab" before it. For "Call John\nNext line\n" the prefix is "Call John". No existing input changes.

I considered relaxing MakePage instead, so it would silently ignore a leading line end. That would hide a mistake in a test's input and change what the helper promises. Rejecting the text clearly is closer to the comment's intent. The comment itself needs mending: instead of a bare "must not begin with one", it should say that such a line end is rejected above. The note about "c d" marking only 'd' at 12 stays.

Letters gains an optional description, where, defaulting to "the page". Every existing call, including Letters(store), compiles and behaves as before. PageLetters passes "page " plus the index, so a failure from kRecGetLetters on page 1 says so.

Beyond messages, the error-path test has gaps that sit right next to what it already checks. DocumentErrorPaths shows that index 1 of a one-page document is API_INDEX_ERR for RecMovePage and RecDeletePage. The same bound should hold for RecGetPage, RecGetPageStatistics and RecUpdatePage at index 1. RecInsertPage should accept 1 as an append but not 2.

I build the extra page for those calls with MakePage("b") and free it in a finally. After the failed calls the test confirms that the document still has one page reading "a". That pins down that a rejected index leaves the document untouched. RecDeletePageStore on a store number never created should be API_PARAMETER_ERR. That is probably consistent with RecGetPageStore returning API_PARAMETER_ERR after a delete in the first test, though it still has to be checked against the engine.

Two more error returns are missing. OutputFormatEnumerationAndErrors shows a capacity-2 StringBuilder rejected by RecGetFirstOutputFormat, but not by RecGetOutputFormat. No format name fits in two characters plus a terminator, so I expect API_PARAMETER_ERR there as well. The workflow test covers a workflow file with no output line, which is IMF_FORMAT_ERR, but not a workflow file that does not exist at all. By analogy with RecOpenDoc returning IMF_FILE_ERR for a missing document, that should be a file error, not a format error.

Finally, DocumentErrorPaths asserts that MakePage("\nab") and MakePage("  \nab") throw ArgumentException. Assert.Throws matches the exact type. Under the present lines these calls throw ArgumentOutOfRangeException, which is a subclass, so the new case would fail today and pins the clearer behaviour.

Everything else stays as it is: the letter positions, the page sizes, the REC_OK paths, and the order in which helpers free their handles on success.

@@ -41,10 +41,26 @@
         }
 
         /// <summary>
+        /// Fails naming the call and what it worked on when rc is not REC_OK. The helpers use it
+        /// because a bare Assert.Equal on a shared helper's call does not say which text or page
+        /// was being built or read.
+        /// </summary>
+        private static void Ok(RECERR rc, string what)
+        {
+            Assert.True(rc == RECERR.REC_OK, what + " returned " + rc + " instead of REC_OK");
+        }
+
+        /// <summary>
         /// A grey page, one letter a text character (spaces and line ends start words), each letter a box of its own.
         /// </summary>
         private static IntPtr MakePage(string text, byte grey = 0)
         {
+            // A line end marks the letter before it, so one with only spaces before it has no
+            // letter to mark. It is rejected before the page is loaded, so nothing is left to free.
+            int firstLineEnd = text.IndexOf('\n');
+            if (firstLineEnd >= 0 && text.Substring(0, firstLineEnd).Trim(' ').Length == 0)
+                throw new ArgumentException("MakePage: the line end at " + firstLineEnd + " in \"" + text.Replace("\n", "\\n") +
+                    "\" has no letter before it", nameof(text));
             // The width allows 6 pixels per character, spaces and line ends included, with 8 as
             // the floor. For example, "two" gives an 18 by 16 page, as the reopened-document check
             // expects.
@@ -54,16 +70,21 @@
             IntPtr hPage = Engine.LoadPage(0, w, h, 8, w, px);
             var letters = new System.Collections.Generic.List<LETTER>();
             // Spaces and line ends produce no letter but still advance the position, so letter i
-            // sits at i * 6. A line end sets LI_LINEEND on the letter before it, so the text must
-            // not begin with one. The first letter is never marked as a word start: for "c d" only
-            // 'd', at 12, is marked.
+            // sits at i * 6. A line end sets LI_LINEEND on the letter before it, which is why a
+            // line end with no letter before it is rejected above. The first letter is never marked
+            // as a word start: for "c d" only 'd', at 12, is marked.
             for (int i = 0; i < text.Length; i++)
                 if (text[i] == '\n')
                     letters[letters.Count - 1].info |= LETTERINFO.LI_LINEEND;
                 else if (text[i] != ' ')
                     letters.Add(new LETTER { left = i * LetterWidth, top = 2, width = LetterWidth, height = 12, code = text[i],
                         info = i > 0 && (text[i - 1] == ' ' || text[i - 1] == '\n') ? LETTERINFO.LI_WORDSTART : LETTERINFO.LI_NONE });
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecSetLetters(LETTERSTRENGTH.LS_RECOGNIZED, hPage, IMAGEINDEX.II_CURRENT, letters.ToArray()));
+            RECERR rc = RecAPI.kRecSetLetters(LETTERSTRENGTH.LS_RECOGNIZED, hPage, IMAGEINDEX.II_CURRENT, letters.ToArray());
+            // On failure the page is freed before the assertion throws, since no caller gets the
+            // handle to free it.
+            if (rc != RECERR.REC_OK)
+                RecAPI.kRecFreeImg(hPage);
+            Ok(rc, "kRecSetLetters for \"" + text.Replace("\n", "\\n") + "\"");
             return hPage;
         }
 
@@ -75,14 +96,29 @@
             IntPtr hDoc;
             // Every call uses the same doc.rdoc path, hence DOCOPEN_REPLACE. A test that calls
             // MakeDoc twice closes the first document before the second call.
-            Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecCreateDoc(0, Path.Combine(dir, "doc.rdoc"), out hDoc, DOCOPENMODE.DOCOPEN_REPLACE));
-            foreach (string t in texts)
-            {
-                IntPtr hPage = MakePage(t);
+            string path = Path.Combine(dir, "doc.rdoc");
+            Ok(RecAPIPlus.RecCreateDoc(0, path, out hDoc, DOCOPENMODE.DOCOPEN_REPLACE), "RecCreateDoc for " + path);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                IntPtr hPage;
+                try
+                {
+                    hPage = MakePage(texts[i]);
+                }
+                catch
+                {
+                    // A page that cannot be made leaves no half-built document open behind it.
+                    RecAPIPlus.RecCloseDoc(0, hDoc);
+                    throw;
+                }
                 // Index -1 appends. The document keeps its own copy of the page, so the caller's
-                // handle is freed at once.
-                Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecInsertPage(0, hDoc, hPage, -1));
+                // handle is freed at once, before the result is checked, so a failed insert does
+                // not leak it.
+                RECERR rc = RecAPIPlus.RecInsertPage(0, hDoc, hPage, -1);
                 RecAPI.kRecFreeImg(hPage);
+                if (rc != RECERR.REC_OK)
+                    RecAPIPlus.RecCloseDoc(0, hDoc);
+                Ok(rc, "RecInsertPage of page " + i + " (\"" + texts[i].Replace("\n", "\\n") + "\")");
             }
             return hDoc;
         }
@@ -90,10 +126,10 @@
         /// <summary>
         /// Spaces and line ends are not letters, so a page made from "c d" reads back as "cd".
         /// </summary>
-        private static string Letters(IntPtr hPage)
+        private static string Letters(IntPtr hPage, string where = "the page")
         {
             LETTER[] letters;
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetLetters(hPage, IMAGEINDEX.II_CURRENT, out letters));
+            Ok(RecAPI.kRecGetLetters(hPage, IMAGEINDEX.II_CURRENT, out letters), "kRecGetLetters on " + where);
             var sb = new StringBuilder();
             foreach (LETTER l in letters)
                 sb.Append(l.code);
@@ -108,11 +144,17 @@
             // The handle from RecGetPage is freed after reading, and later reads of the same index
             // still succeed, so the document's page stays.
             IntPtr hPage;
-            Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecGetPage(0, hDoc, iPage, out hPage));
-            string s = Letters(hPage);
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetImgArea(0, hPage, IMAGEINDEX.II_CURRENT, out info, out px));
-            RecAPI.kRecFreeImg(hPage);
-            return s;
+            Ok(RecAPIPlus.RecGetPage(0, hDoc, iPage, out hPage), "RecGetPage of page " + iPage);
+            try
+            {
+                string s = Letters(hPage, "page " + iPage);
+                Ok(RecAPI.kRecGetImgArea(0, hPage, IMAGEINDEX.II_CURRENT, out info, out px), "kRecGetImgArea of page " + iPage);
+                return s;
+            }
+            finally
+            {
+                RecAPI.kRecFreeImg(hPage);
+            }
         }
 
         /// <summary>
@@ -267,6 +309,31 @@
             // With one page, index 1 is out of range as a move target or as a page to delete.
             Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecMovePage(0, hDoc, 0, 1));
             Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecDeletePage(0, hDoc, 1));
+            // Reading, replacing or taking statistics of page 1 is an index error too, and an
+            // insert may append at 1 but not go past it to 2.
+            IntPtr page;
+            Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecGetPage(0, hDoc, 1, out page));
+            STATISTIC stat;
+            Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecGetPageStatistics(0, hDoc, 1, out stat));
+            IntPtr extra = MakePage("b");
+            try
+            {
+                Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecUpdatePage(0, hDoc, 1, extra));
+                Assert.Equal(RECERR.API_INDEX_ERR, RecAPIPlus.RecInsertPage(0, hDoc, extra, 2));
+            }
+            finally
+            {
+                RecAPI.kRecFreeImg(extra);
+            }
+            // The rejected calls leave the document as it was: one page, still reading "a".
+            int n;
+            Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecGetPageCount(0, hDoc, out n));
+            Assert.Equal(1, n);
+            IMG_INFO info;
+            byte[] px;
+            Assert.Equal("a", PageLetters(hDoc, 0, out info, out px));
+            // Deleting a page store that was never created is a parameter error.
+            Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecDeletePageStore(0, hDoc, 7));
             Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecCloseDoc(0, hDoc));
             // A closed handle is no longer valid, so a second close fails.
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecCloseDoc(0, hDoc));
@@ -275,6 +342,10 @@
             File.WriteAllText(file, "not a document");
             Assert.Equal(RECERR.IMF_FORMAT_ERR, RecAPIPlus.RecOpenDoc(0, file, out other));
             Assert.Equal(RECERR.IMF_FILE_ERR, RecAPIPlus.RecOpenDoc(0, Path.Combine(dir, "missing.rdoc"), out other));
+            // MakePage rejects a line end with no letter before it with an ArgumentException,
+            // rather than failing with an index error inside its letter list.
+            Assert.Throws<ArgumentException>(() => MakePage("\nab"));
+            Assert.Throws<ArgumentException>(() => MakePage("  \nab"));
         }
 
         [Fact]
@@ -351,6 +422,7 @@
             // A 2-character buffer cannot hold a format name. Unknown names and a level outside
             // the enum are also parameter errors.
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecGetFirstOutputFormat(new StringBuilder(2)));
+            Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecGetOutputFormat(0, new StringBuilder(2)));
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecSetOutputFormat(0, "Nothing"));
             OUTPUTCONVERTERINFO info;
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecGetOutputFormatInfo("Nothing", out info));
@@ -396,6 +468,9 @@
             // With inputs only and no output line, the workflow fails as a format error.
             File.WriteAllText(flow, "input=" + tif + "\n");
             Assert.Equal(RECERR.IMF_FORMAT_ERR, RecAPIPlus.RecExecuteWorkflow(0, flow));
+            // A workflow file that does not exist is a file error, as a missing document is for
+            // RecOpenDoc, and not a format error.
+            Assert.Equal(RECERR.IMF_FILE_ERR, RecAPIPlus.RecExecuteWorkflow(0, Path.Combine(dir, "missing-flow.txt")));
         }
 
         [Fact]
